The fallback camera in the onboarding document step often can't be completed. It asks for the front lens even when the user must photograph a document. The request for a second photo can be swallowed because the first round still counts as open. If the camera throws, the step stays blocked on later visits. After a failed save, nothing opens the camera again.

Users on the fallback should get the right lens, be able to take every photo, and get the camera back after a failed save. If the camera throws, they should see an error message and return to the previous step.

The fallback exists for devices where the overlay camera can't be used, so a user who lands there has no other way through the step. That makes its weaknesses worse than they look. I see four in the present code, and they share a theme: the fallback keeps too little state about itself, and it releases what it keeps too late.

The simplest is the lens. CallFallbackCamera passes DefaultCamera as Front for every document type. For a selfie that is right. For an identification document the user has just been told to photograph the front or back of a card, and the plugin is asked to open the camera facing them. The class already has IsSelfieDocument, which picks the texts in this same method, so the lens should follow it too: Front for a selfie, Rear for everything else. DefaultCamera is only a request to the camera application, so some devices may ignore it, but the request itself should be correct.

The second is the guard. mFallbackCameraIsPresenting becomes true at the top of CallFallbackCamera and false only on its last line, after OnFileConfirmed has been called. The action given to OnFileConfirmed starts CallFallbackCamera again. Both the selfie step and the document step override OnFileConfirmed and receive that action. If a subclass invokes it straight away, and the main thread helper runs work inline when already on that thread, which is probably so, the nested call meets a guard that is still true and returns without doing anything.

Take a two-sided document. At first mDocumentPaths is empty, the dialog asks for the front, and the user takes a photo, so the count becomes 1. Under the present lines OnFileConfirmed then runs with the guard true, a synchronous request for the back returns at the first check, and the guard drops to false with nobody left to ask again. Under the new lines the guard is already false when the path is added, so the same request goes on to the dialog for the back.

Moving the reset up by itself would not be enough. If the reset also stayed at the end, a nested round would set the guard to true, suspend at its dialog, and then have the outer round clear it, which would let a third round open on top. So the guard should cover exactly the dialog and the camera, and nothing after them. Once the outer round has released it, it never touches it again.

The third problem is what happens on an exception. Nothing catches around Initialize or TakePhotoAsync, and the callers don't await the returned task. The plugin can throw, for instance when camera permission is refused or no camera is available. In that case the final assignment is skipped, the guard stays true for the life of the step object, and every later fallback request returns at once. The user sees a step with no camera and no explanation.

I want a try, catch and finally around the guarded part. The finally releases the guard on every route. The catch shows the same unexpected_error_try_again dialog that the class already uses for capture errors, and reports the exception with the document type. The path stays null, so the flow joins the existing route for a cancelled photo and calls OnBackRequested. Cancelling and a plugin that returns false from Initialize end as they do today, and the latter still sends its alert before going back.

The fourth is a failed save. Proceed removes the last confirmed path, shows a snackbar asking the user to try again, and dismisses the progress dialog. With the overlay there is a screen to retry from. In the fallback there is none, because its camera is a separate screen that closed when the photo was taken. With paths for front and back, a failure leaves the count at 1, and today the step waits there. The new lines start another round in that state, and since one path remains, the dialog asks for the back again. For a selfie the count returns to 0 and the selfie is requested again.

To do that, Proceed has to know which camera this visit uses. mShouldUseFallbackCamera doesn't answer that: it is set when OnInitialize fails, while FillFields can also move to the fallback from its own catch. Setting that flag in the catch would be tempting, but it would stop later visits from trying the overlay again, and today they do. A separate flag for the visit, cleared at the start of FillFields and set whenever the fallback starts, covers both routes without changing that.

That flag also matters for back presses. OnBackPressed currently skips the preview check only while mFallbackCameraIsPresenting is true or when mOverlayView is null. With the guard released before OnBackRequested, an overlay left in preview mode after a failed FillFields could make a back press return false and keep the user in the step, if the request goes through OnBackPressed, which still has to be checked. Testing the visit flag instead keeps the check off for the whole fallback visit, which fits, since the overlay isn't the camera in use. In an ordinary overlay visit the flag is false and the condition behaves as before.

The start itself now happens in four situations: the two branches of FillFields, the action for another photo, and the failed save. I would gather them in one small method that sets the flag and dispatches to the main thread, so that none of them can forget the flag. It returns void, which also suits the Action that OnFileConfirmed expects. I would separate the instructions dialog and the photo from the round that owns the guard, so the guard's extent is easy to read.

In Proceed the new round should start after the progress dialog is dismissed, otherwise the instructions would compete with the loading view. The snackbar may sit partly behind the instructions dialog, which I accept, because the dialog itself tells the user what to do next. I considered keeping the rejected photo and resending it, but the step already discards that path on failure, and an image that was itself the cause would fail again every time.

Tests should pin the guard first: a subclass that asks for another photo synchronously must reach a second dialog, and no third round may open while that one is waiting. Next, a plugin that throws must leave the step able to open the fallback on the following FillFields. The lens should be checked for a selfie and for a document. Finally, a failed save should reopen the camera in a fallback visit, including one entered through the catch in FillFields, and should leave an overlay visit alone.

@@ -40,10 +40,16 @@
         /// </summary>
         private string mLastPath;
         /// <summary>
-        /// Blocks CallFallbackCamera from running twice at once. It also makes OnBackPressed skip
-        /// the preview check while the plugin camera is open.
+        /// Blocks CallFallbackCamera from running twice at once. It covers only the explanation
+        /// dialog and the plugin camera, and is released before the photo is handed on.
         /// </summary>
         private bool mFallbackCameraIsPresenting = false;
+        /// <summary>
+        /// Set when the current visit to this step takes its photos with the fallback camera.
+        /// FillFields clears it, so a later visit can try the overlay again. OnBackPressed and
+        /// Proceed read it to know that the overlay is not the camera in use.
+        /// </summary>
+        private bool mIsUsingFallbackCamera = false;
         /// <summary>
         /// Set when the camera setup in OnInitialize throws, so that FillFields goes straight to
         /// the fallback and never touches fields that may not be built.
@@ -108,6 +114,7 @@
             base.FillFields();
             // A new list drops any paths kept from an earlier visit to this step.
             mDocumentPaths = new List<string>();
+            mIsUsingFallbackCamera = false;
             if (!mShouldUseFallbackCamera)
             {
                 try
@@ -121,16 +128,14 @@
                 }
                 catch (Exception e)
                 {
-                    // The fallback runs on the main thread because it shows dialogs, and its task
-                    // is not awaited here.
-                    GarmeroMainThread.InvokeOnMainThreadAsync(CallFallbackCamera);
+                    StartFallbackCamera();
 
                     MobileAlertManager.Alert(e, $"{nameof(BaseExternalOnboardingDocumentIdentificationStepView)}.{nameof(FillFields)}", $"{DocumentType}");
                 }
             }
             else
             {
-                GarmeroMainThread.InvokeOnMainThreadAsync(CallFallbackCamera);
+                StartFallbackCamera();
             }
         }
 
@@ -149,9 +154,9 @@
 
         public override bool OnBackPressed()
         {
-            // mOverlayView is null when overlay construction failed, so the fallback-only path
-            // skips the preview check.
-            if (!mFallbackCameraIsPresenting && mOverlayView != null && mOverlayView.IsPreviewMode)
+            // The preview check is skipped for the whole of a fallback visit, because the overlay
+            // is not in use then. mOverlayView is also null when its construction failed.
+            if (!mIsUsingFallbackCamera && mOverlayView != null && mOverlayView.IsPreviewMode)
             {
                 // In preview mode a back press throws away the pending capture and returns false.
                 // In every other case it returns true.
@@ -201,12 +206,17 @@
             var success = await safeTaskCompletionSource.Task;
             if (!success)
             {
-                // On failure the most recently confirmed path is removed from the list. The
-                // snackbar then asks the user to try again.
+                // On failure the most recently confirmed path is removed from the list, so the
+                // next confirmed photo takes its place. The snackbar then asks the user to try
+                // again.
                 mDocumentPaths.RemoveAt(mDocumentPaths.Count - 1);
                 GarmeroSnackbar.Build(Activity).WithText("Ocorreu um problema ao salvar " + documentMessage + ", por favor tente novamente.").Show();
                 progressDialog.Dismiss();
                 MobileAlertManager.Alert("ExternalOnboardingDocument", "Erro ao salvar documento");
+
+                // The fallback has no screen of its own to retry from, so its camera is opened
+                // again for the photo that was just removed.
+                if (mIsUsingFallbackCamera) StartFallbackCamera();
             }
             else
             {
@@ -351,10 +361,19 @@
         };
 
         /// <summary>
-        /// Shows a non-cancelable explanation dialog and waits for OK, then takes a photo with the
-        /// media plugin. A selfie, a passport, an empty path list (the front) or otherwise the back
-        /// of the document chooses the message. The photo is added without a preview. Cancelling,
-        /// or a plugin that fails to initialize, calls OnBackRequested.
+        /// Marks the current visit as a fallback visit and opens the fallback camera. It runs on
+        /// the main thread because it shows dialogs, and its task is not awaited here.
+        /// </summary>
+        private void StartFallbackCamera()
+        {
+            mIsUsingFallbackCamera = true;
+            GarmeroMainThread.InvokeOnMainThreadAsync(CallFallbackCamera);
+        }
+
+        /// <summary>
+        /// Runs one round of the fallback: the explanation dialog, then the plugin camera. The
+        /// photo is added without a preview. Cancelling, a plugin that fails to initialize, or an
+        /// exception calls OnBackRequested.
         /// </summary>
         private async Task CallFallbackCamera()
         {
@@ -362,8 +381,44 @@
 
             mFallbackCameraIsPresenting = true;
 
-            MobileAlertManager.TrackAction(nameof(BaseExternalOnboardingDocumentIdentificationStepView), "CallFallbackCamera");
-
+            string photoPath = null;
+            try
+            {
+                MobileAlertManager.TrackAction(nameof(BaseExternalOnboardingDocumentIdentificationStepView), "CallFallbackCamera");
+
+                await ShowFallbackInstructions();
+                photoPath = await TakeFallbackPhoto();
+            }
+            catch (Exception e)
+            {
+                MaterialDialogManager.Create(Activity, Resource.String.unexpected_error_try_again);
+
+                MobileAlertManager.Alert(e, $"{nameof(BaseExternalOnboardingDocumentIdentificationStepView)}.{nameof(CallFallbackCamera)}", $"{DocumentType}");
+            }
+            finally
+            {
+                // Released before OnFileConfirmed, which may ask for the next photo right away.
+                // Nothing below may touch the flag, since it can belong to that next round.
+                mFallbackCameraIsPresenting = false;
+            }
+
+            if (photoPath == null)
+            {
+                OnBackRequested();
+                return;
+            }
+
+            mDocumentPaths.Add(photoPath);
+            // Here take-again opens the fallback camera again rather than the overlay.
+            OnFileConfirmed(StartFallbackCamera);
+        }
+
+        /// <summary>
+        /// Shows a non-cancelable explanation dialog and waits for OK. A selfie, a passport, an
+        /// empty path list (the front) or otherwise the back of the document chooses the message.
+        /// </summary>
+        private async Task ShowFallbackInstructions()
+        {
             var taskCompletionSource = new TaskCompletionSource<bool>();
 
             var documentType = IsSelfieDocument ? "Selfie" : "Documento de Identifica\u00e7\u00e3o";
@@ -378,28 +433,27 @@
             materialDialog.SetCancelable(false);
             materialDialog.SetPositiveButton(Resource.String.ok_got_it, () => { taskCompletionSource.SetResult(true); });
             await taskCompletionSource.Task;
-
-            if (await CrossMedia.Current.Initialize())
-            {
-                var mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front });
-                if (mediaFile != null)
-                {
-                    mDocumentPaths.Add(mediaFile.Path);
-                    // Here take-again opens the fallback camera again rather than the overlay.
-                    OnFileConfirmed(() => { GarmeroMainThread.InvokeOnMainThreadAsync(CallFallbackCamera); });
-                }
-                else
-                {
-                    OnBackRequested();
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// Takes a photo with the media plugin, using the front lens for a selfie and the rear lens
+        /// for a document. It returns the photo's path, or null when the user cancels or the plugin
+        /// fails to initialize.
+        /// </summary>
+        private async Task<string> TakeFallbackPhoto()
+        {
+            if (!await CrossMedia.Current.Initialize())
             {
                 MobileAlertManager.Alert(nameof(BaseExternalOnboardingDocumentIdentificationStepView), "CallFallbackCamera - CrossMedia não inicializou");
-                OnBackRequested();
-            }
-
-            mFallbackCameraIsPresenting = false;
+                return null;
+            }
+
+            var mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                DefaultCamera = IsSelfieDocument ? Plugin.Media.Abstractions.CameraDevice.Front : Plugin.Media.Abstractions.CameraDevice.Rear
+            });
+
+            return mediaFile?.Path;
         }
 
         /// <summary>
